A failed invasion bonus claim leaves no trace, and a success reply that lacks expected fields only surfaces as a bare exception. Report both cases with the bonus index, and apply nothing from an incomplete reply, so that failed claims can be diagnosed.

The claim goes out as receive_invasion_bonus with SuccessReceive and FailReceive as its callbacks. FailReceive is given a message and has an empty body, so the reason for a refusal is dropped here. SuccessReceive trusts the reply entirely: it indexes data["updated_bonus_info"] straight away, and if that key is absent LitJson throws, probably a KeyNotFoundException, that says nothing about which bonus was being claimed. The later reads of reward_ts and reward probably fail the same way, the last of them perhaps after part of the reply is already applied.

I want the reply checked as a whole before anything in SuccessReceive runs. Guarding each read where it happens would still let a claim stop halfway, and a catch around the method would report the fault only after some state had changed. A small HasKey helper is enough: it accepts only a non-null JSON object and asks it for the key through IDictionary, which JsonData implements. Testing IsObject first matters because Contains on a string or array value would itself throw. For the refusal, a warning through Debug suits an answer the server may legitimately give, while a malformed success reply deserves an error.

Take the bar whose Index is 2. If the server refuses with the message "expired", nothing is written today; afterwards the console shows "receive_invasion_bonus failed for bonus_index 2: expired". If a success reply is {"reward": []}, the lookup of updated_bonus_info throws today; afterwards an error names bonus_index 2 and the method returns before touching the manager. A complete reply passes the check and continues exactly into the existing lines.

A reward key that is present but null still passes, because I test for presence and do not want to reject something the reward display may accept. A null reward_ts passes too and is not covered by this check. Tests should pin down a reply missing each of the three keys, an updated_bonus_info that is not an object, and the text logged on refusal. Whether the network manager also shows the player a message on failure still has to be checked, so I keep this to the log and add no popup.

@@ -98,6 +98,15 @@
 	
 	private void SuccessReceive(JsonData data)
 	{
+		// The whole reply is checked first, so an incomplete one is never applied halfway.
+		if(!HasKey(data, "reward") ||
+		   !HasKey(data, "updated_bonus_info") ||
+		   !HasKey(data["updated_bonus_info"], "reward_ts"))
+		{
+			Debug.LogError("receive_invasion_bonus returned an incomplete reply for bonus_index " + Index);
+			return;
+		}
+
 		InvasionManager manager = Singleton<InvasionManager>.GetInstance;
 		JsonData updatedBonusInfo = data["updated_bonus_info"];
 
@@ -119,6 +128,14 @@
 
 	private void FailReceive(string msg)
 	{
+		// The bar stays unlocked, so the player can try the claim again.
+		Debug.LogWarning("receive_invasion_bonus failed for bonus_index " + Index + ": " + msg);
+	}
+
+	private static bool HasKey(JsonData data, string key)
+	{
+		// Contains throws on anything but a JSON object, so the type is tested first.
+		return data != null && data.IsObject && ((System.Collections.IDictionary)data).Contains(key);
 	}
 
 	private void EndReward()
